Once the data migration has started, there is no way to call it off. The window still reacts while rows are being copied, but closing it does not end the copying, and the program is still switched to the new database at the end.

Closing the window during a transfer should ask whether to interrupt it, and the log should say so at the start. On yes, copying stops after the current row, the saved connection string stays unchanged, the window stays open ready for another start, and the user is offered deletion of the incomplete database. On no, the transfer continues.

The migration runs entirely on the UI thread. After each copied row, transferTable calls Dispatcher.Invoke at Background priority with an empty delegate, so that the log and the progress bar repaint. That call does more than repaint: waiting on the UI thread for a Background operation lets everything of higher priority run first, and user input and window messages are among it. A click on the window's close button is therefore handled in the middle of the transfer.

Nothing in the present code takes any notice of that click. The window closes, Dispatcher.Invoke returns, and the while loop goes on to the next row, because its only condition is whether the reader has another one. Closing the window looks like a cancel, yet it only hides the progress. When the last table is finished, the method still assigns engineLib.ConnStr and calls engineLib.settHelper.save(), so somebody who believes the migration has been called off finds the program pointing at the new database.

So the need has two halves: the close click has to mean something while rows are moving, and the answer has to reach the loop. I use the close action itself as the way to stop, instead of a new button. It is what a user naturally tries, and the window already receives it during the run. A separate button would also need a change to the window's markup, which this feature can do without.

Moving the copying to a background thread with a cancellation token would be the textbook alternative. I decide against it here: the transfer code writes to logBox and pb1 directly and reads text boxes as it goes, so every such access would need marshalling. The pump after each row already gives a safe point once per row, and a plain flag checked there is enough.

Two fields carry the state. migrationRunning says that closing must be intercepted, and stopRequested says that the user has agreed to stop. An override of OnClosing calls the base method first, so any Closing handler still runs, and returns at once when no migration is running or when a handler has already cancelled the close. Otherwise it cancels the close and asks. If a stop is already agreed, it cancels silently and does not ask a second time.

The check belongs directly after Dispatcher.Invoke. At that point the row is complete, including whatever transferTable adds alongside it, such as the USER row for ABONENT or the FILESTORE row for HISTORY, so a stop never leaves half a row's work behind. I use break rather than throwing inside the loop, because the statements after the loop close smallDbReader and connSmall. That matters as the start button becomes usable again: a reader left open on the source connection could get in the way of the next attempt.

Leaving the loop early must not look like a finished table, though. Once the try and its catch are behind it, transferTable throws OperationCanceledException if a stop was agreed. Placing the throw outside the try is deliberate, since the catch there logs a transfer error and wraps whatever it gets in a new Exception, which would present the user's own decision as a failure. The exception also skips the remaining tables and the connection string assignment with no test between the calls.

Take a source table of three rows, with the user closing the window while the second row's pump is running. Under the present lines the window disappears, rowCount still reaches 3, the following tables are copied and the connection string is saved. Under the new lines a question appears and the transfer waits for the answer. On yes, rowCount stays at 2, the reader and the source connection are closed, and startMigration_Click logs that the transfer was interrupted and the connection string is unchanged. On no, the loop carries on to the third row just as before.

What remains on the server needs thought too. The run begins with create database, so after a stop a partly filled database holds the chosen name, and a second start with that name fails at that very statement. Deleting it silently would be too bold, because somebody may want to look at what was copied. I therefore ask, with No as the default answer. If the user keeps it, the log says that a new transfer needs another name.

The deletion must hit exactly the database this run has created. The window accepts input during the pump, so tbDBname may hold different text by the time the stop is handled. I take the name into a local before the try and use it both for create database and for the deletion. The new catch also has the condition when (stopRequested). That flag is cleared at the start and can only become true during the transfers, after the creation has succeeded, so a cancellation exception from some other source cannot lead to an offer to drop a database that was there before.

The target connection has been used with the new database, so a bare drop database would probably be refused as in use. The batch therefore switches to master, sets the database to single_user with rollback immediate, and then drops it. It goes through ExecuteNonQuery on the same object that ran create database. If it fails, the error is logged and passed to engineLib.runEx, and the window remains usable.

migrationRunning has to be cleared on every way out: just before the new connection string is assigned, in the new catch, and first thing in the general catch. The window then closes normally under the final message or after an error. A failed migration otherwise behaves as it does now, with the start button enabled again and the database left in place. The comment saying the button is re-enabled only in the catch would no longer be accurate, so it now names both cases.

Some limits are acceptable. While the connection is checked and the structure is built there is no pump, so a close click waits until the first row has been copied. Closing a reader early may also take a moment on a large table if the provider reads off the remaining rows. A stop agreed on the very last row still counts as a stop, which is what the user has just confirmed. createUser, which is also called from elsewhere with a null adapter, needs no change.

A test should pin down four things against a small source database. Agreeing to stop in the first table leaves the later tables empty and engineLib.ConnStr unchanged. Declining gives a complete copy. After a stop with deletion accepted, a second start with the same name runs through. After a stop with tbDBname changed during the run, the database that gets dropped is the one created at the start. Closing the window when nothing is running should raise no question at all.

@@ -5,7 +5,9 @@
  * migration.sql from the program folder to build the structure. It then calls transferTable for
  * four tables in a fixed order. transferTable streams each source table row by row into the target
  * with identity values kept, adding a USER row per ABONENT row and a FILESTORE row per non-deleted
- * HISTORY row. All work runs on the UI thread and reports into logBox and pb1.
+ * HISTORY row. All work runs on the UI thread and reports into logBox and pb1. Closing the window
+ * during the transfer asks whether to interrupt it; an interrupted run stops after the current
+ * row, leaves the saved connection string alone and offers to drop the incomplete database.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,57 @@
 		/// </summary>
 		CourierMSSQLDBAdapter adapter = null;
 
+		/// <summary>
+		/// True from the press of the start button until the last table is copied or the run ends
+		/// in another way; while it is set, closing the window is treated as a request to stop.
+		/// </summary>
+		bool migrationRunning = false;
+		/// <summary>
+		/// Set by OnClosing once the user agrees to interrupt the transfer; transferTable checks
+		/// it after every row.
+		/// </summary>
+		bool stopRequested = false;
+
+		/// <summary> закрытие окна во время переноса - это просьба прервать перенос </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+			base.OnClosing(e);
+			if (!migrationRunning || e.Cancel) return;
+			// The transfer loop is still on the stack below this call, so the window stays open
+			// whatever the answer is; after a stop it can be closed as usual.
+			e.Cancel = true;
+			if (stopRequested) return;
+			stopRequested = askYesNo("Перенос данных еще не закончен. Прервать его?");
+		}
+
+		/// <summary> вопрос пользователю, по умолчанию ответ "нет" </summary>
+		bool askYesNo(string question) {
+			return System.Windows.MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary> предлагаем удалить неполную базу, оставшуюся после прерванного переноса </summary>
+		/// <param name="sqlTarget">подключение, через которое база была создана</param>
+		/// <param name="dbName">имя базы, созданной в этом запуске</param>
+		void offerDropTarget(DinamicSQLGeneric sqlTarget, string dbName) {
+			string shownName = dbName.Trim();
+			if (!askYesNo("База " + shownName + " заполнена не полностью. Удалить ее с сервера?")) {
+				// The name stays taken on the server, so create database would fail with it.
+				logBox.AppendText("Неполная база " + shownName + " оставлена на сервере. Для нового переноса укажите другое имя базы.\r\n");
+				return;
+			}
+			try {
+				string quoted = quoteName(dbName);
+				// The transfer connection may still be using the database; single_user with
+				// rollback immediate disconnects it, otherwise the drop is refused.
+				sqlTarget.ExecuteNonQuery("use master; alter database " + quoted +
+				                          " set single_user with rollback immediate; drop database " + quoted);
+				logBox.AppendText("Неполная база " + shownName + " удалена.\r\n");
+			} catch (Exception exc) {
+				logBox.AppendText("Не удалось удалить базу " + shownName + ": " + exc.Message + "\r\n");
+				engineLib.runEx(exc);
+			}
+		}
+
 		/// <summary> имя базы в квадратных скобках для подстановки в SQL </summary>
 		static string quoteName(string name) {
 			// Trims, doubles every closing bracket and wraps the result in brackets, so " my]db "
@@ -88,10 +141,16 @@
 			// are appended to it as user id and password keys.
 			string connString = tbServer.Text + String.Format(";user id={0}; password={1}", tbLogin.Text, tbPass.Password);
 			sqlMigrateTarget = new DinamicSQLGeneric(connString);  // подключение к той базе, которую создаем (заполняем)
+			// The text box can be edited while rows are copied, so the name is remembered here: an
+			// interrupted run may only drop the database that it has created itself.
+			string createdDbName = tbDBname.Text;
 			try {
-				// Disabled for the whole run and re-enabled only in the catch, so a finished
-				// migration cannot be started again from this window.
+				// Disabled for the whole run and re-enabled only after an error or a stop by the
+				// user, so a finished migration cannot be started again from this window.
 				btnStart.IsEnabled = false;
+				stopRequested = false;
+				migrationRunning = true;
+				logBox.AppendText("Чтобы прервать перенос данных, закройте это окно.\r\n");
 				logBox.AppendText("Проверка соединения...\r\n");
 				sqlMigrateTarget.testConnection();
 				logBox.AppendText("ОК.\r\n");
@@ -99,7 +158,7 @@
 				logBox.AppendText("Создаем базу...\r\n");
 				// The name is bracket-quoted by quoteName; the collation is fixed to
 				// Cyrillic_General_CI_AS.
-				string sql1 = "create database " + quoteName(tbDBname.Text) + " COLLATE Cyrillic_General_CI_AS";
+				string sql1 = "create database " + quoteName(createdDbName) + " COLLATE Cyrillic_General_CI_AS";
 				int rows = sqlMigrateTarget.ExecuteNonQuery(sql1);
 				logBox.AppendText("ОК.\r\n");
 
@@ -128,12 +187,24 @@
 				engineLib.log("миграция успешно завершена. старая строка подключения: " + hidePassword(engineLib.ConnStr));
 
 				// теперь далаем подменю строки подключения
+				// All tables are copied, there is nothing left to interrupt: from here on the
+				// window closes as usual.
+				migrationRunning = false;
 				engineLib.ConnStr = tbServer.Text + ";Initial Catalog=" + tbDBname.Text;
 				engineLib.settHelper.save();
 
 				logBox.AppendText("Миграция успешно завершена.");
 				engineLib.tell("Миграция успешно завершена. Перезапустите программу и авторизуйтесь под учетной записью администратора");
+			} catch (OperationCanceledException) when (stopRequested) {
+				// stopRequested can only be set during the transfers, so at this point the target
+				// database was created by this very run. The connection string is not switched.
+				migrationRunning = false;
+				btnStart.IsEnabled = true;
+				pb1.Value = 0;
+				logBox.AppendText("Перенос прерван пользователем. Строка подключения не изменена.\r\n");
+				offerDropTarget(sqlMigrateTarget, createdDbName);
 			} catch (Exception exc) {
+				migrationRunning = false;
 				// Re-enables the start button and passes the exception to engineLib.runEx; the
 				// database and any rows created so far are left as they are.
 				btnStart.IsEnabled = true;
@@ -295,8 +366,12 @@
 					if (rowCount < pb1.Maximum) pb1.Value = rowCount;
 					// Runs the dispatcher queue down to Background priority with an empty
 					// delegate, so the log and progress bar repaint while this loop holds the UI
-					// thread.
+					// thread. A click on the window's close button is handled here as well, see
+					// OnClosing.
 					this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
+					// The current row is complete with everything that belongs to it; leaving by
+					// break lets the reader and the source connection be closed below.
+					if (stopRequested) break;
 				}
 				smallDbReader.Close();
 				if (connSmall.State == ConnectionState.Open) connSmall.Close();
@@ -307,6 +382,9 @@
 				logBox.AppendText(msg);
 				throw new Exception(msg, exc);
 			}
+			// Thrown outside the try, so that a stop by the user is not reported as a transfer
+			// error; it also keeps the remaining tables from being started.
+			if (stopRequested) throw new OperationCanceledException();
 		}
 
 		/// <summary> обертка для параметра команды SQL - ее необходимо будет перепроопределить для других субд</summary>
